The roulette always plays its full two-second turn after a spin, and nothing the player does can shorten it. Taps on the popup during the turn do nothing, and the close button is silently ignored. For a daily attendance wheel that players spin again and again, this wait gets tedious. A tap should be able to stop the wheel on its result right away. The result, the refreshed progress and cooldown, and the reward popup must be exactly what a full spin would give. Closing should still wait until the new state is applied.

Clicked_Spin sets b_Spinning, hides the spin button and sends the request. When the answer arrives, Cor_Spin starts and runs a fixed loop from t = 0 to duration (2 seconds). Each frame it eases the wheel toward endAngle. After the loop it snaps to endAngle % 360, clears b_Spinning, calls SetState, refreshes the top UI and shows the reward. While this runs, a second spin tap is rejected, and Clicked_Close returns without doing anything. No input can end the animation early. So the full turn is forced on every spin, and the close button looks broken for those two seconds.

I want a skip request that the coroutine reads each frame. A new bool, b_SkipSpin, goes next to b_Spinning. The loop condition becomes t < duration && !b_SkipSpin. When the flag is set, the loop ends before the next frame's rotation, and control falls through to the snap and state code that already exists. The result, the SetState call with the server's cooltime, rmnTime and eventProc, the SetTopUI refresh and ShowReward all run exactly as after a full turn. The only difference is when they run. I prefer this to stopping the coroutine and repeating its tail somewhere else, because that would duplicate the state handling and risk the two copies drifting apart.

There are two ways to ask for a skip. The first is a new public method that a tap on the wheel calls. It sets the flag only while b_Spinning is true, so a tap at rest does nothing. The second is the close button. Clicked_Close still refuses to close during a spin, because Cor_Spin has to finish and apply the new state. Instead of ignoring the tap, though, it now sets the skip flag, and a second tap closes the popup. The caller-visible change is this: a close tap during a spin ends the animation instead of being dropped. I am rewriting the comment there to say so.

Timing needs care. The skip flag is reset in Clicked_Spin, where b_Spinning becomes true, and not at the start of Cor_Spin. If it were reset in the coroutine, a tap made while the request is still in flight would be lost. With the reset in Clicked_Spin, such a tap survives until the answer arrives. The loop condition then fails on its first check, the body never runs, and the wheel goes straight from its rest angle to the result. initSpinPopup clears the flag along with b_Spinning, so a reopened popup never starts with a stale skip. I am leaving Clicked_Spin's guard alone: it still returns early while spinning, so a skip can never start a second spin.

Take 8 slots and result 2, so endAngle is 1170. Today the wheel eases for about two seconds and snaps to 90. Suppose a skip arrives on the frame where t is about 1.0, so x is 0.5. That frame has already set the angle to 1170 × 0.75 = 877.5. On the next check the loop exits, and the wheel snaps to 90. Now suppose the skip comes before the server answers. The wheel jumps from 0 straight to 90. In both cases SetState runs with the same response and the reward popup shows list_Roulette[2], just as after a full spin.

A skip does not alter the clamping of resultOfRoulette, the Max(1, count) floor or the empty-list guard before ShowReward, because none of that code is touched. The snap comment still holds: the final angle is always endAngle % 360, whichever way the loop ends. I am noting in that comment that a skip lands there too.

If a spin runs without a skip, the only change in the loop is the extra false term, so the existing test flow behaves as before. Clicked_Spin followed by the angle check of 360 × result / 3 still holds, as do the progress text, the hidden spin button, the cooldown text and the reward button.

A test should cover three cases. First, a skip call right after Clicked_Spin must leave the wheel at 360 × result / count within one frame of the response. The progress text, cooldown and reward button must match a full spin. Second, Clicked_Close during a spin must leave the popup open and end the animation, and a second Clicked_Close must close it. Third, calling the skip method while the wheel is at rest must change nothing, so the next spin still plays in full.

@@ -40,6 +40,11 @@
 	/// taps and blocks Clicked_Close.
 	/// </summary>
 	bool b_Spinning;
+	/// <summary>
+	/// Set by a tap during a spin; Cor_Spin then stops turning and jumps to the result. Cleared
+	/// when a new spin starts, so a tap made while the server has not answered yet still counts.
+	/// </summary>
+	bool b_SkipSpin;
 	float nextTick;
 
 	public void initSpinPopup(ToC_logineventscene res)
@@ -54,6 +59,7 @@
 		}
 		obj_Wheel.localEulerAngles = Vector3.zero;
 		b_Spinning = false;
+		b_SkipSpin = false;
 		SetState(res.cooltime, res.rmnTime, res.eventProc);
 	}
 
@@ -103,12 +109,25 @@
 		if (b_Spinning || coolTime - (GOHelper.GetUnixTimeAtNow() - packetTime) > 0)
 			return;
 		b_Spinning = true;
+		b_SkipSpin = false;
 		btn_Spin.SetActive(false);
 
 		Singleton<NetworkManager>.instance.sendPacket(new ToS_logineventproc(), (ToC_Base _res) => {
 			ToC_logineventproc res = _res as ToC_logineventproc;
 			StartCoroutine(Cor_Spin(res));
 		});
+	}
+
+	/// <summary>
+	/// Called by a tap on the wheel while it turns: the wheel stops at its result on the next
+	/// frame. Tapped before the server answers, the wheel goes straight to the result. Does
+	/// nothing while the wheel is at rest.
+	/// </summary>
+	public void Clicked_SkipSpin()
+	{
+		if (!b_Spinning)
+			return;
+		b_SkipSpin = true;
 	}
 
 	// Three full turns, then the slot of the result under the pointer at the top.
@@ -122,7 +141,8 @@
 		float endAngle = 360f * 3f + 360f * result / count;
 		const float duration = 2f;
 
-		for (float t = 0f; t < duration; t += Time.deltaTime)
+		// A skip request ends the turn early; the snap and state update below still run.
+		for (float t = 0f; t < duration && !b_SkipSpin; t += Time.deltaTime)
 		{
 			float x = t / duration;
 			// Ease-out: at x = 0.5 the wheel is already at 0.75 of endAngle, then it slows to
@@ -130,7 +150,8 @@
 			obj_Wheel.localEulerAngles = new Vector3(0f, 0f, endAngle * (1f - (1f - x) * (1f - x)));
 			yield return null;
 		}
-		// Snaps to the exact end, reduced below 360, so 1170 becomes 90.
+		// Snaps to the exact end, reduced below 360, so 1170 becomes 90; a skipped spin lands
+		// here too.
 		obj_Wheel.localEulerAngles = new Vector3(0f, 0f, endAngle % 360f);
 
 		b_Spinning = false;
@@ -166,9 +187,12 @@
 	public void Clicked_Close()
 	{
 		// Closing is refused while the wheel turns, so Cor_Spin can finish and apply the new
-		// state.
+		// state; the tap skips the rest of the turn instead, so a second tap can close.
 		if (b_Spinning)
+		{
+			b_SkipSpin = true;
 			return;
+		}
 		Singleton<PopupManager>.instance.Close(gameObject);
 	}
 }
